When a round with ActID 3 or 4 is fully absorbed, the panel settles it without checking that the player can cover it. A purchase charges coins the player may not have and ignores whether FamilyData[5] is large enough. A sale pays for the full PropNum even when the stock holds less, or none. Such a settlement should be refused as a whole: coins, stock and FamilyData[5] stay untouched, the player gets the existing tip for the shortage, and the panel returns to PanelA as usual. Rounds that can be covered, and ActID 1 and 2, must settle as they do today.

ResultForm is where a fully absorbed round turns into real changes to shared state. For ActID 3 its first statement is a ChangeCoins call with the negated total, and for ActID 4 it is a ChangeCoins call with the positive total. Neither branch asks anything before that call. The cause of the problem is therefore simple: full absorption says that the other entries accept the quantity, and the code treats it as if it also said that the player can pay or deliver.

The purchase case is easy to show with numbers. Take a base price of 33, PriceBili 110 and PropNum 4: the unit price is 36.3, rounded up to 37, and the total is 148. With 100 coins the present lines still call ChangeCoins with -148 and go on to the stock row. Whether ChangeCoins clamps or goes negative has to be checked, but either outcome is wrong, since the goods arrive without being fully paid for. Under the new lines 100 is less than 148, so tip 8 is queued, the panel goes back to PanelA and nothing else happens.

The sale case is worse, because it creates money. With the same price and a stock of 1, the present branch pays 148 coins first and only then reduces the row, which is removed once it is at 0 or below. The player is paid for three units that never existed. With no row for PropID at all, the payment is just the same. Under the new lines PropNumIs is 1, or 0 without a row, which is below 4, so tip 22 appears and no coins move.

I put the checks in ResultForm, right before the first change, and not in ResultShow before the call. ResultShow only decides between a remainder and no remainder, and it would need to know the needs of each ActID to screen them. An earlier step probably limits what the player can propose, and I would still check that, but the code that moves the coins should not rest on it. The order also matters: both purchase conditions are tested before ChangeCoins runs, so a refusal can never leave a half-finished trade behind.

A refusal needs to be visible, since otherwise the panel would close exactly as after a success. I use the Tip_Show queue with entries 8, 21 and 22, which are the messages the BuqiBT path gives for the same three shortages, so no new text is required. The three refusals share one small method that queues the tip and returns to PanelA. Closing at once keeps the rhythm of a settled 3 or 4, and it avoids leaving text 697 on screen for a trade that did not go through.

The boundaries should follow the quantity exactly. Coins equal to the total are enough, FamilyData[5] equal to PropNum is enough, and a stock equal to PropNum is enough, because every refusal uses a strict less-than. PropNum 0 deserves care on the sale side: a missing row gives 0 for PropNumIs, and 0 is not less than 0, so the round passes with a payment of 0, as it does now. For that reason I only count the stock up front and do not hand a remembered row index to the later reduction, since an index left at its initial 0 could point at an unrelated row.

ActID 1 and 2 need no such check here, since their branch leaves coins and stock alone, so their handling stays as it is. The neighbouring panel sets ActID and PriceBili on this component from outside, and those fields keep their names and meaning. The comments on ResultShow and ResultForm do have to change, because an absorbed round is no longer always settled.

A test should pin both sides of each limit: 147 and 148 coins for the purchase above, FamilyData[5] at 3 and 4, and a stock of 3, 4 and no row for the sale. Each refusal should leave all three pieces of state equal to their values before the call, add exactly one tip, and show PanelA. When coins and FamilyData[5] are both short, only tip 8 should appear.

@@ -258,7 +258,7 @@
 
     /// <summary>
     /// A remainder above 0 shows text 696 and leaves the next step to the buttons; otherwise text
-    /// 697 is shown and ResultForm settles immediately.
+    /// 697 is shown and ResultForm settles immediately, or refuses if the player cannot cover it.
     /// </summary>
     private void ResultShow()
     {
@@ -301,8 +301,22 @@
     }
 
     /// <summary>
+    /// Gives up a settlement the player cannot cover: queues the given Text_TipShow entry and
+    /// returns to PanelA without changing coins, stock or FamilyData[5].
+    /// </summary>
+    private void ResultRefuse(int TipID)
+    {
+        Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[TipID][Mainload.SetData[4]] });
+
+        transform.parent.Find("PanelA").gameObject.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Reached only when the whole quantity was absorbed; for 1 and 2 the trade just goes to
-    /// EffectPriceForProp with the city, with no change to coins or stock.
+    /// EffectPriceForProp with the city, with no change to coins or stock. 3 and 4 are refused with
+    /// the same tips as in BuqiBT when the player is short: 8 for coins, 21 for FamilyData[5] and
+    /// 22 for stock.
     /// </summary>
     private void ResultForm()
     {
@@ -313,8 +327,19 @@
         else if (ActID == 3)
         {
             // Buying: the rounded-up unit price times PropNum is taken from coins before the stock
-            // is raised.
-            FormulaData.ChangeCoins(-(Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[PropID][0]) * (PriceBili / 100f)) * PropNum));
+            // is raised; both limits are checked first, so a refusal changes nothing.
+            int NeedCoins = Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[PropID][0]) * (PriceBili / 100f)) * PropNum;
+            if (FormulaData.GetCoinsNum() < NeedCoins)
+            {
+                ResultRefuse(8);
+                return;
+            }
+            if (int.Parse(Mainload.FamilyData[5]) < PropNum)
+            {
+                ResultRefuse(21);
+                return;
+            }
+            FormulaData.ChangeCoins(-NeedCoins);
 
             // Adds to the existing Prop_have row for PropID, or appends a new [id, count] row if
             // none matches.
@@ -343,6 +368,23 @@
         }
         else if (ActID == 4)
         {
+            // The stock must cover PropNum before any coins are paid; PropNumIs stays 0 when PropID
+            // has no row.
+            int PropNumIs = 0;
+            for (int i = 0; i < Mainload.Prop_have.Count; i++)
+            {
+                if (Mainload.Prop_have[i][0] == PropID.ToString())
+                {
+                    PropNumIs = int.Parse(Mainload.Prop_have[i][1]);
+                    break;
+                }
+            }
+            if (PropNumIs < PropNum)
+            {
+                ResultRefuse(22);
+                return;
+            }
+
             // Selling: coins rise by the same rounded-up total, and the stock row is reduced and
             // removed once it reaches 0 or below.
             FormulaData.ChangeCoins(Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[PropID][0]) * (PriceBili / 100f)) * PropNum);
